The channel-deletion tests promise more in their comments than their assertions check. The main service test says the remaining channels keep their histograms and that the saved stitching data agrees with the layer. In fact it only checks that the deleted histogram is gone and that one tile names no image for index 3. The progress test never checks that the deletion happened. The refusal and failed-deletion tests skip parts of the state they claim is left alone. Each test should assert what it describes, so a regression in any of these places makes a test fail.

The fixture gives every channel a histogram holding only its own index, `new[] { c }`. The comment explains this is done "so it can be traced to its channel". The service test's comment then says the deleted channel's histogram is unregistered and the remaining ones are kept. Only the first half is asserted, through `ContainsKey(channels[1].Guid)` being false. A deletion that cleared every histogram, or re-keyed them by index, would still pass. So after the deletion I want to check that the histograms of channels 0, 2 and 3 are each still registered under their Guid and still hold `[0]`, `[2]` and `[3]`. Looking them up by Guid, not by position, is what proves they followed their channels.

The stitching check has the same gap. The comment says the data loaded by `LoadTileLayerStitchData` "agrees with the layer", but the code only asks `stitching.Tiles[0]` whether it names an image for index 3. The layer is 2 by 2, so there are four tiles, and with two planes and two time frames each channel has 16 names. Today one of those 16 lookups for index 3 is checked, and none of the 48 names for indices 0 to 2. My plan is to compare the 16 names the loaded stitching data gives for each remaining channel with the 16 names `Images(c)` gives from the layer. I also want every stitched tile, not just tile 0, to return null for index 3. I sort both sides before comparing. The stitched tiles are probably stored in the same order as `layer.Tiles`, but sorting keeps the test from depending on that. I enumerate the stitched tiles with the same `from TileData tile in ...` query shape that `Images` already uses.

The progress test deletes `channels[2]` through `TileLayerChannelDeleter` and checks events, progress and suspension. It never checks that anything was deleted. A `Run` that raised its events and reported 100 percent but moved no files would pass. The circle test shows the deleter works on files and definitions directly. So here I want to assert three things. The definitions become channels 0, 1 and 3. Every image file at index 2 holds `channels[3]`'s Guid. The pyramid `level0` at index 2 holds that Guid too. Before the run, index 2's files hold `channels[2]`'s Guid, so a run that does nothing fails this.

The refusal test says a refusal changes nothing, and `FilesOnDisk` covers the tiles folder. From the first test's count of 3 × 16 + 3 + 2, the pyramids and parameters live under that folder as well. Histograms live in memory and are not covered. A refused deleter that unregistered the target's histogram before validating would pass today. I will assert that all four original channels still have a histogram and update the comment so it lists histograms among the things left alone.

The failing-command test checks the log text and that the channel list is unchanged. The first service test, the progress test and the refusal test all insist the viewer suspension count is back to 0 afterwards. An error path is where a suspension is most likely to leak, so I add the same check there and mention it in the comment. I am not adding assertions about histograms or refreshes on failure. Whether the service touches those before the failing command runs still has to be checked, and the test should not guess.

I considered comparing whole dictionaries of histograms. The registry may hold entries from other layers or setup, so targeted lookups by Guid are safer. For the stitching comparison, a tile-by-tile index match would be stricter, but it assumes an ordering this test has no reason to fix.

With these assertions the tests should still pass against a correct implementation. The expected values follow from the fixture. After deleting channel 1, index 1 holds channel 2's data, its histogram stays `[2]`, and the stitching data gives the same 16 names per index as the layer. For the progress test, index 2 after deleting channel 2 holds channel 3's Guid in all 16 images and in its pyramid.

No production code changes, and no existing assertion is loosened. The old single-tile null check is covered by the new check over all tiles.

@@ -108,12 +108,17 @@
             Assert.Equal(new[] { "p0", "p2", "p3" },
                 MultiChannelPreprocessParameters.ReadFromFile(PerseusImagePyramidManager.GetPyramidLocation(app.Project, layer, -1)).Channels);
             // The deleted channel's histogram is unregistered, and the histograms of the remaining
-            // channels are kept.
+            // channels are kept, each still holding the index of the channel it was made for.
             Assert.False(app.Histograms.Histograms.ContainsKey(channels[1].Guid));
+            foreach (var c in new[] { 0, 2, 3 })
+                Assert.Equal(new[] { c }, app.Histograms.Histograms[channels[c].Guid]);
             var stitching = StitchingDataStoreManager.LoadTileLayerStitchData(layer, app.Project.FileSystemLocation);
-            // The stitching data saved on disk agrees with the layer and names no image for index
-            // 3 either.
-            Assert.Null(stitching.Tiles[0].GetImageFilename(3, 0, 0));
+            // The stitching data saved on disk agrees with the layer: for each remaining channel it
+            // names the same 16 image files, and no tile names an image for index 3.
+            for (var c = 0; c < 3; c++)
+                Assert.Equal(Images(c).OrderBy(image => image),
+                    (from TileData tile in stitching.Tiles from t in new[] { 0, 1 } from p in new[] { 0, 1 } select tile.GetImageFilename(c, p, t)).OrderBy(image => image));
+            Assert.All(from TileData tile in stitching.Tiles select tile.GetImageFilename(3, 0, 0), Assert.Null);
             // The layer is refreshed exactly once after the deletion.
             Assert.Equal(new[] { layer }, app.Pyramids.Refreshed);
             // The suspension taken during the deletion has been released.
@@ -176,6 +181,13 @@
             Assert.True(deleter.Run());
 
             Assert.Null(deleter.ResultException);
+            // The run really deleted channel 2: channel 3 now sits at index 2 in the layer, in its
+            // image files and in its pyramid folder.
+            Assert.Equal(new[] { channels[0], channels[1], channels[3] }, layer.ChannelDefinitions);
+            Assert.All(Images(2), image => Assert.Equal(channels[3].Guid.ToString(),
+                File.ReadAllText(Path.Combine(layer.GetTilesLocation(app.Project.FileSystemLocation), image))));
+            Assert.Equal(channels[3].Guid.ToString(),
+                File.ReadAllText(Path.Combine(PerseusImagePyramidManager.GetPyramidLocation(app.Project, layer, 2), "level0")));
             // Started and Finished are each raised once, in that order.
             Assert.Equal(new[] { "started", "finished " }, events);
             Assert.Equal(100, progress.Last());
@@ -203,9 +215,10 @@
                 Assert.Same(deleter.ResultException, finishedWith);
             }
 
-            // A refusal leaves every file, the channel list and the viewer suspension count
-            // unchanged.
+            // A refusal leaves every file, the channel list, the histograms and the viewer
+            // suspension count unchanged.
             Assert.Equal(before, FilesOnDisk());
+            Assert.All(channels, channel => Assert.True(app.Histograms.Histograms.ContainsKey(channel.Guid)));
             Assert.Equal(channels, layer.ChannelDefinitions);
             Assert.Equal(0, app.Viewer.Suspensions);
         }
@@ -224,8 +237,9 @@
             Assert.Contains($"ERROR Error when deleting channel {channels[1].Guid} of tile layer Grid: I/O error during channel deletion.",
                 app.Log.ToString());
             // After the failed run the layer still lists all four channels in their original
-            // order.
+            // order, and the suspension taken during the run has been released.
             Assert.Equal(channels, layer.ChannelDefinitions);
+            Assert.Equal(0, app.Viewer.Suspensions);
         }
     }
 }
